There is no single place that says which DrawingML element a color transform object stands for. Code that wants to name a transform in an error message, a debug dump or a check against parsed XML has to test its type against each of the 26 classes, or derive a name from the class name. Both approaches break quietly when a transform kind is added or renamed.

Wanted: a helper in the color transform code that, for any transform, returns the element's local name exactly as it appears in the markup, such as "lumMod" or "tint".

The file holds one small class per DrawingML color transform, from alpha to tint. Each class stores at most one typed Value, and each implements Accept by calling the matching Visit method on an IEG_ColorTransformVisitor<TArg, TResult>. The doc comment on ColorTransform_Alpha gives the design goal: double dispatch, so that "visitors need no type tests". The XML element name for each class appears only in prose, in the parentheses of each summary: "(alphaMod)", "(hueOff)" and so on. No code can read those names.

Elsewhere in the program the save path writes each transform through a dedicated DrawingMLMain writer. The load path builds transforms with object initializers such as new ColorTransform_LumOff { Value = value }. So the element names are probably encoded in those writers and readers, but a transform object cannot report its own name. Anything that needs that name has two options. It can run a chain of "is" tests over all the classes, which the visitor design exists to avoid. Or it can take the runtime class name, strip the "ColorTransform_" prefix and lower-case the first letter. The second trick happens to work for every class here: "ColorTransform_AlphaMod" becomes "alphaMod", "ColorTransform_Comp" becomes "comp". But it ties an XML vocabulary to C# naming through reflection. Renaming a class for readability would quietly change the output, and nothing would fail to compile.

The better fit is to use the visitor interface as intended. I will add an internal static class, ColorTransformElementNames, with one public method, GetElementName(IEG_ColorTransform). The class holds a private nested visitor that implements IEG_ColorTransformVisitor<object, string>, and each of its Visit methods returns a string literal. The compiler then enforces completeness. If a transform kind is added later with a new Visit method on the interface, this visitor stops compiling until someone supplies the name. That is exactly the safety the reflection trick lacks. I am assuming the interface declares exactly the Visit methods that the Accept implementations in this file call. That is probably so, since each class here calls one and the interface is specific to color transforms, but it still has to be checked when building.

I chose a visitor over a per-class property, such as an ElementName getter on each of the 26 classes, for a few reasons. The property would need either a change to IEG_ColorTransform, which lives elsewhere, or callers casting to the concrete class, which brings back type tests. It would also scatter the vocabulary across 26 places, where a misplaced copy and paste is easy to miss. The comment on Alpha's Accept already warns about that failure mode for Accept bodies. With one visitor, all the names sit in a single block in file order and can be read against the specification's list at a glance.

I also considered a dictionary keyed by Type. It would be short, but it would need a runtime lookup and a miss case, and it gives no compile-time signal when a kind is added. The visitor has neither problem. Double dispatch already routes each instance to the right method, so GetElementName is just transform.Accept(Visitor).

For the call itself, the shared visitor field is typed as IEG_ColorTransformVisitor<object, string>, not as the nested class. That lets TArg = object and TResult = string be inferred exactly from the argument, so the call needs no explicit type arguments. The optional argument parameter of Accept is left out, so the visitor receives null. None of the Visit methods reads it. I use object for TArg only because the interface requires some argument type and nothing needs to be passed.

The visitor is stateless, so one instance held in a static readonly field serves every call and is safe to use from any thread. It never reads Value, so a transform whose Value was never set still gets its name. So do the three value-less kinds, Comp, Gray and Inv, which per their comment carry nothing besides their kind.

The names must match the DrawingML element local names exactly, including case. That means lower camel case with the abbreviations the markup uses: "alphaMod", "alphaOff", "blueMod", "blueOff", "comp", "gray", "greenMod", "greenOff", "hueMod", "hueOff", "inv", "lumMod", "lumOff", "redMod", "redOff", "satMod", "satOff", "shade", "tint", and the plain "alpha", "blue", "green", "hue", "lum", "red", "sat". These are the names in the summary comments, so the new code and the existing documentation agree. The returned string has no namespace prefix. Whether the element is written with "a:" depends on the writer's context, so the doc comment says the name carries no prefix.

Two examples show the difference. Take a ColorTransform_LumMod created the way the load path creates it, with some ST_Percentage value. Today no code in this area can turn it into "lumMod": a caller can only switch on its type or manipulate "ColorTransform_LumMod" as text. After the change, GetElementName returns "lumMod". For a bare new ColorTransform_Gray(), which has no Value at all, the call dispatches through VisitColorTransform_Gray and returns "gray".

If GetElementName is passed a null transform, the Accept call throws NullReferenceException. That is the same thing that happens today when any code calls Accept on a null reference. I do not want to invent a separate contract here, so I add no guard and leave that behaviour alone.

Nothing else in the file changes. All 26 classes keep their public surface: the Value properties with their distinct ST_ types, the parameterless constructors that the object initializers rely on, and the Accept signatures. The existing writer calls, such as DrawingMLMain.WriteSatOffElement(partManager, satOff.Value), keep compiling and behave as before. The new type is internal, like everything else in the namespace, so it adds nothing to the public API. No comment in the file becomes false. The Alpha comment about double dispatch and type-test-free visitors now describes one more visitor.

A test should go through every class in the file. For each one, it should build an instance with Value left unset, call GetElementName, and compare the result with the expected literal. That catches a name pasted into the wrong Visit method, which is the error this layout invites. A second assertion can check that the 26 names are pairwise distinct. A third can round-trip with the existing save path: write one transform of each kind, read the produced element's local name, and check that it equals GetElementName for that transform. That pins the helper to the markup actually written, not just to the comments.

Later, this helper lets diagnostics and any validation of parsed color transforms name elements the way the XML does. Each caller no longer has to spell out the mapping again.

@@ -364,4 +364,162 @@
 			return visitor.VisitColorTransform_Tint(this, argument);
 		}
 	}
+
+	/// <summary>
+	/// Maps each color transform to the local name of the DrawingML element it stands for, such as
+	/// "lumMod" for ColorTransform_LumMod. The name carries no namespace prefix.
+	/// </summary>
+	internal static class ColorTransformElementNames
+	{
+		/// <summary>
+		/// The visitor holds no state, so one instance serves every call.
+		/// </summary>
+		private static readonly IEG_ColorTransformVisitor<object, string> Visitor = new ElementNameVisitor();
+
+		/// <summary>
+		/// Returns the element local name of the transform. Value is never read, so a transform
+		/// without a Value, or with none set, still gets its name.
+		/// </summary>
+		public static string GetElementName(IEG_ColorTransform transform)
+		{
+			return transform.Accept(Visitor);
+		}
+
+		/// <summary>
+		/// One Visit method per transform class, so adding a transform kind to the visitor
+		/// interface makes this class fail to compile until its name is supplied here.
+		/// </summary>
+		private class ElementNameVisitor : IEG_ColorTransformVisitor<object, string>
+		{
+			public string VisitColorTransform_Alpha(ColorTransform_Alpha value, object argument)
+			{
+				return "alpha";
+			}
+
+			public string VisitColorTransform_AlphaMod(ColorTransform_AlphaMod value, object argument)
+			{
+				return "alphaMod";
+			}
+
+			public string VisitColorTransform_AlphaOff(ColorTransform_AlphaOff value, object argument)
+			{
+				return "alphaOff";
+			}
+
+			public string VisitColorTransform_Blue(ColorTransform_Blue value, object argument)
+			{
+				return "blue";
+			}
+
+			public string VisitColorTransform_BlueMod(ColorTransform_BlueMod value, object argument)
+			{
+				return "blueMod";
+			}
+
+			public string VisitColorTransform_BlueOff(ColorTransform_BlueOff value, object argument)
+			{
+				return "blueOff";
+			}
+
+			public string VisitColorTransform_Comp(ColorTransform_Comp value, object argument)
+			{
+				return "comp";
+			}
+
+			public string VisitColorTransform_Gray(ColorTransform_Gray value, object argument)
+			{
+				return "gray";
+			}
+
+			public string VisitColorTransform_Green(ColorTransform_Green value, object argument)
+			{
+				return "green";
+			}
+
+			public string VisitColorTransform_GreenMod(ColorTransform_GreenMod value, object argument)
+			{
+				return "greenMod";
+			}
+
+			public string VisitColorTransform_GreenOff(ColorTransform_GreenOff value, object argument)
+			{
+				return "greenOff";
+			}
+
+			public string VisitColorTransform_Hue(ColorTransform_Hue value, object argument)
+			{
+				return "hue";
+			}
+
+			public string VisitColorTransform_HueMod(ColorTransform_HueMod value, object argument)
+			{
+				return "hueMod";
+			}
+
+			public string VisitColorTransform_HueOff(ColorTransform_HueOff value, object argument)
+			{
+				return "hueOff";
+			}
+
+			public string VisitColorTransform_Inv(ColorTransform_Inv value, object argument)
+			{
+				return "inv";
+			}
+
+			public string VisitColorTransform_Lum(ColorTransform_Lum value, object argument)
+			{
+				return "lum";
+			}
+
+			public string VisitColorTransform_LumMod(ColorTransform_LumMod value, object argument)
+			{
+				return "lumMod";
+			}
+
+			public string VisitColorTransform_LumOff(ColorTransform_LumOff value, object argument)
+			{
+				return "lumOff";
+			}
+
+			public string VisitColorTransform_Red(ColorTransform_Red value, object argument)
+			{
+				return "red";
+			}
+
+			public string VisitColorTransform_RedMod(ColorTransform_RedMod value, object argument)
+			{
+				return "redMod";
+			}
+
+			public string VisitColorTransform_RedOff(ColorTransform_RedOff value, object argument)
+			{
+				return "redOff";
+			}
+
+			public string VisitColorTransform_Sat(ColorTransform_Sat value, object argument)
+			{
+				return "sat";
+			}
+
+			public string VisitColorTransform_SatMod(ColorTransform_SatMod value, object argument)
+			{
+				return "satMod";
+			}
+
+			public string VisitColorTransform_SatOff(ColorTransform_SatOff value, object argument)
+			{
+				return "satOff";
+			}
+
+			public string VisitColorTransform_Shade(ColorTransform_Shade value, object argument)
+			{
+				return "shade";
+			}
+
+			public string VisitColorTransform_Tint(ColorTransform_Tint value, object argument)
+			{
+				return "tint";
+			}
+		}
+	}
 }
